The scenario info panel has save and restore actions for the title and description, but the text fields can never actually be typed into. Every time the list filter changes, both fields are locked, and nothing ever unlocks them. Only the first button of each edit group is ever shown, so any save or cancel buttons stay hidden. In the concept list, pressing a title or description edit button should unlock that field and show its remaining buttons. Saving, restoring or switching to another entry should lock the field again.

Right now `ToggleEditMode` does three things. It sets `interactable = false` on both `_scenarioTitleText` and `_descriptionText`. It deactivates every object in `_editTitleButtons` and `_editDescriptionButtons`. Then it activates element 0 of each array when `canEdit` is true. Nothing in the class ever sets the fields back to interactable. `SaveTitle` reads `_scenarioTitleText.text` and raises `ScenarioTitleEdited`, but that text can only be what `SetInfo` or `RestoreTitle` put there. The save path is wired up, but a user can never reach it with new text.

The button arrays suggest the intended layout. Element 0 is the button that starts editing, and the other elements, presumably save and cancel, belong to the editing state. The current code hides those other elements and never shows them. What is missing is the transition into and out of an editing state for each field.

I want a small per-field state machine. A flag `isEditAllowed` remembers the `canEdit` value last passed to `ToggleEditMode`. Two flags, `isEditingTitle` and `isEditingDescription`, track whether a field is currently open. One helper per field, `SetTitleEditing` and `SetDescriptionEditing`, sets the flag and the field's `interactable`, then lays out that field's buttons through a shared `SetEditButtons`. In `SetEditButtons`, elements from index 1 upward are active only while editing. Element 0 is active only when editing is allowed and the field is not already being edited. Two public entry points, `BeginTitleEdit` and `BeginDescriptionEdit`, are meant for the element-0 buttons. Each does nothing unless editing is allowed. Otherwise it opens its field and calls `ActivateInputField` so the caret lands in it right away. `RestoreTitle` and `RestoreDescription` close their field after doing what they do today, while `SaveTitle` and `SaveDescription` close it after reading the text and before raising their event.

I rewrite `ToggleEditMode` on top of these helpers instead of leaving it alone and adding a separate unlock path. If it kept its own loops, the rule for which button shows when would live in two places, and they could drift apart. In the new form, it stores `isEditAllowed` and closes both fields. Closing gives exactly the old result: both fields non-interactable, elements 1 and up inactive, and element 0 active exactly when `canEdit` is true. The empty-array behaviour also stays: indexing element 0 still throws, so the comment about needing at least one element stays true and moves to the new summary comment.

I considered having `BeginTitleEdit` toggle the field open and closed. I rejected it, because the closing side already has meaning: save keeps the typed text and restore discards it. A toggle on the edit button would need to pick one of those silently. Keeping begin, save and restore as separate actions maps one-to-one onto the buttons in each group.

Switching entries while a field is open is an edge case. `SetInfo` overwrites both texts, so anything typed is lost either way. But without a change, the field would stay unlocked and the save button visible for the new entry. Pressing save would then send the new entry's unchanged title as an edit. So `SetInfo` now closes any open field before writing the texts. I guard that with the editing flags rather than always calling the helpers. An unconditional call would also re-lay out element 0 using `isEditAllowed`, which is still false before the first `ToggleButtonsByListFilterType`. That would hide the edit buttons in a case where `SetInfo` currently leaves them untouched. With the guard, `SetInfo` behaves exactly as before whenever nothing is being edited.

Take two examples. Suppose `ToggleButtonsByListFilterType(CONCEPT)` runs and the title group has three buttons. Today the result is element 0 active, elements 1 and 2 inactive, and the field locked, and pressing element 0 changes nothing in this class. With the change, the state after the filter call is the same. Pressing element 0 then makes the field interactable, hides element 0 and shows elements 1 and 2. `SaveTitle` then raises `ScenarioTitleEdited` with the typed text and returns to element 0 only, with the field locked. Now take the LIVE filter. `isEditAllowed` is false, element 0 is hidden as before, and `BeginTitleEdit` returns early if something still calls it, so the field stays locked.

If `ToggleButtonsByListFilterType` is called while a field is open, both fields close, matching the old forced lock. The typed text stays in the field, just as it does today. `RestoreTitle` and `RestoreDescription` still depend on `SetInfo` having run first, so their null behaviour does not change. The only extra work after the text is set is relocking the field and its buttons. Those steps touch only serialized references, so they do not introduce new failure points.

Outside this class, the edit buttons' onClick handlers in the prefab probably need to point at the new begin methods, and the save and cancel buttons at the existing save and restore methods. That wiring lives in the scene data, not in code, and it still has to be checked. No public member changes its name or signature, and both events keep their current payloads.

A test should cover several things. It should check that the filter toggle alone still produces the old layout for CONCEPT, LIVE and TEMPLATES. It should check that begin is ignored when editing is not allowed. In the concept list, begin followed by save should raise the event once with the typed text and leave the field locked. Begin followed by restore should bring back the entry's title without raising anything. Finally, calling `SetInfo` mid-edit should leave the new entry displayed with its field locked and only element 0 visible.

@@ -38,6 +38,9 @@
         public ScenarioEntry DisplayedEntry { get; private set; }
 
         private bool isConversational;
+        private bool isEditAllowed;
+        private bool isEditingTitle;
+        private bool isEditingDescription;
 
         public void SetInfo(ScenarioEntry scenarioEntry)
         {
@@ -46,6 +49,17 @@
             isConversational = DisplayedEntry.data.IsConversational();
 
             var scenarioContent = DisplayedEntry.data.scenarioContent;
+
+            // Showing another entry closes any field still being edited, so its input is not saved
+            // against the new entry.
+            if (isEditingTitle)
+            {
+                SetTitleEditing(false);
+            }
+            if (isEditingDescription)
+            {
+                SetDescriptionEditing(false);
+            }
 
             _scenarioTitleText.text = scenarioContent.meta.title;
             _descriptionText.text = scenarioContent.meta.description;
@@ -87,33 +101,60 @@
 
         private void ToggleEditMode(bool canEdit)
         {
-            // Both input fields are always locked here; edit mode only decides which edit buttons
-            // are shown.
-            _scenarioTitleText.interactable = false;
-            _descriptionText.interactable = false;
+            // Any edit in progress is closed here, which locks both input fields. Edit mode only
+            // decides whether the first button of each group, which starts editing, is shown. Each
+            // array needs at least one element or this throws.
+            isEditAllowed = canEdit;
+            SetTitleEditing(false);
+            SetDescriptionEditing(false);
+        }
 
-            foreach (var titleButton in _editTitleButtons)
+        private void SetTitleEditing(bool editing)
+        {
+            isEditingTitle = editing;
+            _scenarioTitleText.interactable = editing;
+            SetEditButtons(_editTitleButtons, editing);
+        }
+
+        private void SetDescriptionEditing(bool editing)
+        {
+            isEditingDescription = editing;
+            _descriptionText.interactable = editing;
+            SetEditButtons(_editDescriptionButtons, editing);
+        }
+
+        private void SetEditButtons(GameObject[] buttons, bool editing)
+        {
+            // The first button starts editing and is shown only when editing is allowed and not in
+            // progress; the remaining buttons of the group are shown only while editing.
+            for (var i = 1; i < buttons.Length; i++)
             {
-                titleButton.SetActive(false);
+                buttons[i].SetActive(editing);
             }
-            foreach (var descriptionButton in _editDescriptionButtons)
+            buttons[0].SetActive(isEditAllowed && !editing);
+        }
+
+        /// <summary>
+        /// Unlocks the title field for typing. Does nothing unless the current list allows editing.
+        /// </summary>
+        public void BeginTitleEdit()
+        {
+            if (!isEditAllowed)
             {
-                descriptionButton.SetActive(false);
+                return;
             }
-
-            // Only the first button of each group is shown, and only when editing is allowed. Each
-            // array needs at least one element or this throws.
-            _editTitleButtons[0].SetActive(canEdit);
-            _editDescriptionButtons[0].SetActive(canEdit);
+            SetTitleEditing(true);
+            _scenarioTitleText.ActivateInputField();
         }
 
         /// <summary>
         /// The input text is passed on without changes, so RestoreTitle still brings back the
-        /// entry's title unless a listener updates the entry.
+        /// entry's title unless a listener updates the entry. The title field is locked again.
         /// </summary>
         public void SaveTitle()
         {
             var newTitle = _scenarioTitleText.text;
+            SetTitleEditing(false);
             ScenarioTitleEdited?.Invoke(newTitle);
         }
 
@@ -124,11 +165,27 @@
         {
             var scenarioContent = DisplayedEntry.data.scenarioContent;
             _scenarioTitleText.text = scenarioContent.meta.title;
+            SetTitleEditing(false);
+        }
+
+        /// <summary>
+        /// Unlocks the description field for typing. Does nothing unless the current list allows
+        /// editing.
+        /// </summary>
+        public void BeginDescriptionEdit()
+        {
+            if (!isEditAllowed)
+            {
+                return;
+            }
+            SetDescriptionEditing(true);
+            _descriptionText.ActivateInputField();
         }
 
         public void SaveDescription()
         {
             var newDescription = _descriptionText.text;
+            SetDescriptionEditing(false);
             ScenarioDescriptionEdited?.Invoke(newDescription);
         }
 
@@ -136,6 +193,7 @@
         {
             var scenarioContent = DisplayedEntry.data.scenarioContent;
             _descriptionText.text = scenarioContent.meta.description;
+            SetDescriptionEditing(false);
         }
     }
 }
